When a write to tblConfig_VWM_Callflow or tblConfig_VWM_Subroutine hits a row that is no longer stored, for example a delete of a row that is already gone, the caller gets a DBConcurrencyException whose text only counts affected records. It names neither the table nor the row, which makes it nearly useless when several tables are written in one transaction.

The message should state the table, the Pkey of each row concerned and whether that row was being added, modified or deleted. Callers must still be able to catch DBConcurrencyException, read its rows and reach the original error. Other failures stay as they are.

Both Update overloads that take an adapter consist of a bare `adapter.Update(table)`. Whatever DataAdapter.Update throws goes straight to the caller. For a concurrency violation that is a DBConcurrencyException with the framework's generic text, which mentions the command kind and the record counts. Nothing in that text says which table was being written or which key was involved.

The case that matters most here is the delete. Its SQL is `DELETE FROM [tblConfig_VWM_Callflow] WHERE [Pkey] = @Pkey`, so a row that someone else has already removed makes the command affect zero rows, and Update throws. The Subroutine delete has the same shape. Inserts and updates are upserts, so they should rarely get into this state, although a trigger on the server could probably still produce it. For that reason I handle the exception type as a whole and do not look only at deletes.

Take a Callflow row with Pkey 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is marked Deleted while the database no longer holds it. Under the present lines the caller reads roughly "Concurrency violation: the DeleteCommand affected 0 of the expected 1 records." With the new lines the message becomes "Writing tblConfig_VWM_Callflow failed for Pkey 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (Deleted)." followed by that same framework sentence. Keeping the framework text at the end means no information is lost, and code that searches the message for that text still finds it.

I throw a new DBConcurrencyException instead of some broader type, because any existing catch clause for it has to keep working. The constructor that takes a message, an inner exception and a DataRow array lets me carry the failing rows over, so `Row`, `RowCount` and `CopyToRows` give the caller the same rows as before. The original exception becomes `InnerException`, which also keeps its stack trace. What a caller does notice is the longer message and the extra level of nesting.

I catch only DBConcurrencyException. A SqlException has no public constructor, so adding context to it would mean throwing a different type, and that would break callers who catch SqlException to inspect error numbers. The concurrency exception is also the one that already carries its rows, so the key can be read from it without guessing which row failed. Everything else passes through the new try block untouched.

Reading the key from a Deleted row needs care. A deleted DataRow has no current version, and asking for `row["Pkey"]` throws DeletedRowInaccessibleException. That would replace the useful error with a misleading one in exactly the case I care about. The helper therefore reads the Original version when `RowState` is Deleted and the Current version otherwise. The row is still Deleted at that point, because its changes are accepted only after a successful write.

The exception can carry more than one row, since a caller may pass its own adapter with an UpdateBatchSize above 1. I list every row the exception holds, separated by commas. Such an adapter may also map columns to other names, so the DataTable might have no column called Pkey. In that case the message says "Pkey unknown", because a failing lookup must not hide the real error. If the exception holds no rows at all, the text says "an unidentified row".

The table name is passed in as a fixed string and is not taken from `table.TableName`. A caller can hand over any DataTable, including one with an empty or default name, whereas these overloads are each meant for one known database table. The formatting is shared by both tables, so it goes into one private method with a name specific to this pair, which keeps the chance of a clash low in a partial class. The other overloads need no change of their own, because they already end in the overloads that take an adapter.

If the adapter has ContinueUpdateOnError set, Update does not throw for a failed row, so the catch is never reached and that mode behaves as it does today. The file header and the two comments above the delete commands describe what happens on a missing key, so I extend them to mention the fuller message.

A test should delete a row from the database behind a filled DataTable, mark the same row Deleted and call Update for each of the two tables. It should check that the exception is still a DBConcurrencyException, that the message contains the right table name and the row's Pkey, that `Row` is the failing DataRow, and that `InnerException` is the framework's exception. A second case with a DataTable lacking a Pkey column, written through a mapped adapter, would pin the fallback text.

@@ -5,7 +5,9 @@
  * the two-argument factory. That factory wires select, insert, update and delete SQL to one shared
  * connection and transaction. The Update overloads either build an adapter on a new connection and
  * dispose both afterwards, or use a caller's connection and transaction; all of them end in
- * DataAdapter.Update. Every member is static and no state is kept between calls.
+ * DataAdapter.Update. A DBConcurrencyException from that call is thrown again as the same type, with
+ * the table name and the Pkey of each affected row in its message. Every member is static and no
+ * state is kept between calls.
  */
 namespace jaltaRen.DataAccess.DataAdapters {
     
@@ -110,7 +112,9 @@
             adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
             // Delete matches on Pkey alone. If no stored row has that key, the command affects
             // zero rows. DataAdapter.Update treats that as a concurrency violation and throws
-            // DBConcurrencyException unless ContinueUpdateOnError is set.
+            // DBConcurrencyException unless ContinueUpdateOnError is set. The
+            // Update_tblConfig_VWM_Callflow overloads add the table name and the Pkey to its
+            // message.
             adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_VWM_Callflow] WHERE [Pkey] = @Pkey";
             adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             adapter.DeleteCommand.Connection = connection;
@@ -163,7 +167,16 @@
             // Unchanged rows are skipped. For example, two added, one modified and one deleted row
             // give three upserts and one delete. Rows that succeed have their changes accepted, so
             // a second call with no new edits sends nothing.
-            adapter.Update(table);
+            try
+            {
+                adapter.Update(table);
+            }
+            catch (System.Data.DBConcurrencyException ex)
+            {
+                // The framework's message gives only record counts, so the table and the rows are
+                // added here. All other exceptions reach the caller unchanged.
+                throw CreateVWMConcurrencyException("tblConfig_VWM_Callflow", ex);
+            }
         }
 
         /// <summary>
@@ -261,7 +274,9 @@
             adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SimultaneousCalls", System.Data.SqlDbType.Int, 4, "SimultaneousCalls"));
             adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
             // A Deleted row whose Pkey is no longer stored makes this command affect zero rows,
-            // and Update raises DBConcurrencyException for it.
+            // and Update raises DBConcurrencyException for it. The
+            // Update_tblConfig_VWM_Subroutine overloads add the table name and the Pkey to its
+            // message.
             adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_VWM_Subroutine] WHERE [Pkey] = @Pkey";
             adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             adapter.DeleteCommand.Connection = connection;
@@ -307,7 +322,40 @@
             // Each Added, Modified or Deleted row is sent through its command, and successful rows
             // have their changes accepted. A closed connection is opened for the call and closed
             // again afterwards.
-            adapter.Update(table);
+            try
+            {
+                adapter.Update(table);
+            }
+            catch (System.Data.DBConcurrencyException ex)
+            {
+                // As for Callflow, only the concurrency error is given a fuller message.
+                throw CreateVWMConcurrencyException("tblConfig_VWM_Subroutine", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a DBConcurrencyException that names the table and the rows that were not written.
+        /// </summary>
+        private static System.Data.DBConcurrencyException CreateVWMConcurrencyException(string tableName, System.Data.DBConcurrencyException error) {
+            // More than one row is possible when the caller's adapter sends its commands in batches.
+            System.Data.DataRow[] rows = new System.Data.DataRow[error.RowCount];
+            error.CopyToRows(rows);
+            string[] descriptions = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A Deleted row has no current values, so its key is read from the original ones.
+                System.Data.DataRowVersion version = rows[i].RowState == System.Data.DataRowState.Deleted
+                    ? System.Data.DataRowVersion.Original
+                    : System.Data.DataRowVersion.Current;
+                // A caller's adapter may map Pkey to another column name. A failed lookup here
+                // would hide the real error.
+                object pkey = rows[i].Table.Columns.Contains("Pkey") ? rows[i]["Pkey", version] : "unknown";
+                descriptions[i] = string.Format("Pkey {0} ({1})", pkey, rows[i].RowState);
+            }
+            string target = rows.Length == 0 ? "an unidentified row" : string.Join(", ", descriptions);
+            string message = string.Format("Writing {0} failed for {1}. {2}", tableName, target, error.Message);
+            // The type and the rows stay the same, so existing catch blocks keep working.
+            return new System.Data.DBConcurrencyException(message, error, rows);
         }
 
         /// <summary>
